Moving an account's local messages into the primary account gives the caller only a yes or no at the end. A large local box shows no sign of advancing, and a failed move doesn't say how many messages did get across. Let callers optionally follow the running total of moved messages, including those from a batch that moves only in part. Existing calls must behave as they do today.

MoveLocalMessageToPrimaryAccountAsync does its work in batches of up to 15 messages, but all a caller gets back is a bool. For each batch it moves, the code compares the size of what MoveMessageAsync returns with the size of what was sent, keeps only the outcome of that comparison in isSuccess, and discards the count. That count is exactly what a page needs to show that a long move is advancing, or to say how much got across when the answer is false.

I want to surface it through an optional IProgress<int> parameter defaulting to null. The account details page awaits this method with only an account, and the restoration page returns its task directly, so both keep compiling and receive the same bool. Changing the result to a richer type would break both and would still say nothing until the end. IProgress<int> also lives in System, which this code already relies on, and it leaves the choice of thread to the caller. That matters because the work runs inside Task.Run: a Progress<int> created on the UI thread posts its callbacks back there, so a page needs no marshalling of its own.

The value reported is a running total, not a batch size, so a listener can display it without keeping state. Take 40 messages arriving as 15, 15 and 10, with the store returning 15, 15 and 7. Today the last comparison is 7 against 10, the result is false, and the 37 messages that did move go unmentioned. With the new lines the listener receives 15, 30 and 37, and the result is still false. If every batch moves in full, the totals are 15, 30 and 40 and the result is true.

The success rule must not shift while I do this. A null return from the store still has to count as failure, so I keep the null check in the comparison and treat null as zero only for counting. Collapsing the two would let a null answer to an empty batch pass as success. The returned collection is counted once and that number is reused, so its contents are not enumerated twice. A batch that moves nothing produces no report, since the total has not changed, and a missing local box on either side still returns true with no report at all.

Two things deserve care from callers. Progress<int> posts asynchronously, so the last total may arrive slightly after the awaited result. A custom implementation that throws would do so inside the subscriber, just as a failing move would, so listeners should stay simple. A test should use a synchronous IProgress<int> and pin the 15, 30, 37 sequence with a false result, the 15, 30, 40 sequence with a true one, no reports when the store returns null, and an unchanged result when no listener is passed.

@@ -30,7 +30,12 @@
             _accountManager = accountManager;
         }
 
-        public Task<bool> MoveLocalMessageToPrimaryAccountAsync(IAccount account)
+        // The optional progress receives the running total of moved messages after each batch that
+        // moved at least one, even if that batch fell short. It gets no call when nothing moves.
+        // The result is the same with or without it.
+        public Task<bool> MoveLocalMessageToPrimaryAccountAsync(
+            IAccount account,
+            IProgress<int> progress = null)
         {
             return Task.Run(async () =>
             {
@@ -42,6 +47,7 @@
                 if (sourceLocalBox == null || primaryLocalBox == null) { return true; }
 
                 var isSuccess = true;
+                var movedCount = 0;
                 var tcs = new TaskCompletionSource<bool>();
 
                 // Batches hold up to 15 messages, so 40 messages arrive as 15, 15 and 10; the
@@ -57,11 +63,21 @@
 
                             var moveMessages = TaskUtil.GetResult(
                                 () => _dataStore.MoveMessageAsync(account, messagesInLocalBox, primaryLocalBox, clearUidFlag: ClearUidFlag.Always));
+                            var movedInBatch = moveMessages == null ? 0 : moveMessages.Count();
+
                             // A batch counts as moved only when the store returns as many messages
                             // as were sent.
                             isSuccess =
                                 moveMessages != null &&
-                                moveMessages.Count() == messagesInLocalBox.Count();
+                                movedInBatch == messagesInLocalBox.Count();
+
+                            // A short batch still adds the messages that did move, so the last
+                            // total is right even when the result is false.
+                            if (movedInBatch > 0)
+                            {
+                                movedCount += movedInBatch;
+                                progress?.Report(movedCount);
+                            }
                         }
                         , onError: _ => tcs.TrySetResult(false)
                         , onCompleted: () => tcs.TrySetResult(isSuccess));
